The KOF reader gives up at the first empty line, so every group and point after it is missing from the import without any warning. State from one group also spills into the next. A radius still waiting when a group ends turns the first point of the next group into an arc, and a bad coordinate outside any group is reported under the line group before it. We want the whole file read, with empty lines skipped but counted in reported line numbers, group state ending with its group, and the file released once it is read.

The reader's constructor walks the file in a loop that runs while the line is neither null nor empty. The null test is the real end of the file. The empty-string test is a second, unintended end: one blank separator between two groups stops everything, and neither WriteWarning nor WriteError is called for it. A user who imports such a file gets a partial project that looks like a complete one.

The second weakness is where the reading state lives. The open group, the waiting radius and the flag for being inside a line group are three separate locals, and each record branch updates whichever of them it remembers. The end record sets pC to null and touches nothing else. The two group-start branches set pC and lookingForH43O but leave curveradius alone. Nothing in the code says that these values belong together, and that is why they drift apart.

The radius is the more harmful of the two leaks. Take a line group whose last records are a point, then a property record with code 10 and value -25, then the end record, followed by a second line group with ordinary points. Under the present lines curveradius is still -25 when the second group's first T05 record arrives, so the test against zero fails and that point is stored as a KofArc with radius -25. Under the new lines the end record sets the waiting radius to 0, and the same point is stored as a plain KofPoint.

This matters beyond one odd point. AddBreaklines probably decides between a breakline and a linestring by whether a group holds arc information, so a single stray arc would change the kind of object made for the whole second group. A radius describes the way to the next point of the same line, and once that line is over there is no such point. Dropping the value is the only reading that makes sense to me.

The flag leak affects only the text of errors. A coordinate record that fails to parse after a closed line group still finds lookingForH43O set, so its message carries lineIndex, the number of a group the point has nothing to do with. If two line groups have been read and a loose point then has a bad X, the message today includes the number 2. With the flag cleared at the end record, the message holds the line number and the offending line only.

For the empty line I considered keeping the loop and testing only for null, with a skip inside. That works, but the next line is fetched at the bottom of the body, so a skip would have to repeat the fetch or become an extra nesting level around the whole try block. The StreamReader is also never closed in the constructor, so the file stays open until the garbage collector gets to it. Iterating over File.ReadAllLines settles both: the loop advances by itself, and the file is closed before the first line is parsed.

Reading everything into memory is acceptable here. The reader already keeps every parsed point in its containers until the import is done, so the text is a temporary cost of a similar order. ReadAllLines splits lines the same way ReadLine does and detects the encoding the same way as the plain StreamReader constructor, so names and feature codes should come out as they do now. If the file cannot be opened, the constructor still throws, just as it does today.

An empty line should be neutral. It must not close the open group, because a blank in the middle of a line would then cut that line in two, and it must not cancel a waiting radius either. It does have to count. Messages quote mCurrentLine, and that number is only useful if it matches what a text editor shows. In a six-line file whose fourth line is empty, mCurrentLine ends at 3 today; afterwards it ends at 6, and a bad record on the last line is reported as line 6.

That also shifts what CurrentLine returns for files with empty lines, including ones that merely end in blank lines. For a file without any, the count is the same as before. Whether other code in the assembly relies on CurrentLine still has to be checked, but I expect it to want the position in the file. I skip only lines that are truly empty. A line of blanks does not stop the loop today and goes through the record tests, and I leave that as it is.

To make the state hold together I move it into fields and give it two entry points, OpenGroup and CloseGroup. Both set the current group, the line-group flag and the waiting radius in one go, so no branch can forget one of them. Clearing the radius in OpenGroup as well matters for files where a new group starts without an end record before it; there the leak would otherwise survive. OpenGroup derives the flag from the list it is handed, which saves a separate argument that could contradict that list.

The group opened for a loose point goes through OpenGroup too, but I keep creating it without a prefix, as now. Setting the prefix explicitly to null would assume something about the container's default that I have no need to assume. The line group's name stays its position among the line groups, now computed from the list's count plus one, so the separate lineIndex counter is no longer needed. The error text can take the number from the group's Name, which is the same string.

The naming, layer and arc decisions for a parsed point become AddPoint, since they work on that same state and only made the coordinate branch longer. The rules are unchanged: unnamed points are numbered across the whole file, the first non-empty feature code names the layer, and a radius is used by one point and then cleared. With prefix "road", the first unnamed point is still "road_Point_1". Numbering simply continues past an empty line, because the counter belongs to the file and not to a group.

In the property branch I keep the access to LastPoint and the KofArc built from it, although that arc is not stored. With no open group this access throws, and the line ends up as a warning without any radius being set; that should remain so. The line with the appended line break is now passed straight to the VAL extraction, because a foreach variable cannot be assigned. A point with unparseable coordinates still leaves the radius waiting for the next point of the same group, which is arguable, but it is a separate question from state crossing group borders.

The importer creates the reader, calls AddPointdata and AddBreaklines, and reads WarningMessages and ErrorMessages; all of these keep their signatures. Tests should pin down four files: one with an empty line between two groups, expecting both; one with an empty line inside a line group, expecting a single group with all its points; one with a code 10 record just before a group ends, expecting no arc in the next group, both with and without an end record; and one with a bad loose point after a line group, expecting the true line number and no group number. Deleting the file right after construction would show that it has been released.

@@ -2,7 +2,8 @@
  * Parses a KOF text file into groups of points and then writes those groups into a project. The
  * constructor does all the reading. It opens a container at each group-start record and drops it
  * at the end record. It fills the current container from coordinate records, and a preceding
- * property record with code 10 turns the next point into an arc point that carries a radius.
+ * property record with code 10 turns the next point of the same group into an arc point that
+ * carries a radius. Empty lines are counted but otherwise skipped.
  * Problems are collected as text instead of thrown. After construction, AddPointdata turns point
  * groups into project points, and AddBreaklines turns line groups into breaklines or linestrings;
  * each object made is added to the given raw data block's related objects.
@@ -51,16 +52,37 @@
 
     string mFilename;
     /// <summary>
-    /// Counts the lines read so far. It is used in messages, and after construction it holds the
-    /// number of non-empty lines processed.
+    /// Counts the lines read so far, empty ones included, so that messages give the line number
+    /// within the file. After construction it holds the number of lines in the file.
     /// </summary>
     int mCurrentLine = 0;
 
+    /// <summary>
+    /// The file name without its extension, for example "road.kof" gives "road".
+    /// </summary>
+    string mPrefix;
+    /// <summary>
+    /// Number of unnamed points so far, counted across the whole file.
+    /// </summary>
+    int mPointIndex = 0;
+
+    /// <summary>
+    /// State of the group being read. It is changed together by OpenGroup and CloseGroup, so that
+    /// nothing is carried from one group into the next.
+    /// </summary>
+    PointContainer mCurrentGroup = null;
+    /// <summary>
+    /// Set inside a line group so that coordinate errors also report the group's number.
+    /// </summary>
+    bool mInLineGroup = false;
+    /// <summary>
+    /// Radius from the latest T08 code-10 record, waiting for the next T05 point of the same
+    /// group; zero means no arc is pending.
+    /// </summary>
+    double mPendingRadius = 0;
+
     public KofReader(string fileName)
     {
-      // Set inside a line group so that coordinate errors also report the group's number. It stays
-      // set after a T09_99 record until the next group start.
-      bool lookingForH43O = false;
       // With a missing file, one error is recorded and the reader stays empty, with Filename left
       // null.
       if (!File.Exists(fileName))
@@ -72,59 +94,45 @@
       mFilename = fileName;
 
       FileInfo fi = new FileInfo(fileName);
-      // The file name without its extension, for example "road.kof" gives "road".
-      string prefix = fi.Name.Replace(fi.Extension, "");
-      string line;
-      int pointIndex = 0;
-      int lineIndex = 0;
-      StreamReader sr = new StreamReader(fileName);
-      line = sr.ReadLine();
-      PointContainer pC = null;
-      // Radius from the latest T08 code-10 record, waiting for the next T05 point; zero means no
-      // arc is pending.
-      double curveradius = 0;
-      KofPoint arcpoint;
-
-      // Reading stops at end of file or at the first empty line, so anything after an empty line
-      // is ignored.
-      while (line != null && line != "")
+      mPrefix = fi.Name.Replace(fi.Extension, "");
+
+      // All lines are fetched at once, so the file is closed again before the first is parsed.
+      foreach (string line in File.ReadAllLines(fileName))
       {
         mCurrentLine++;
+        // An empty line carries no record and leaves the open group as it is.
+        if (line == "")
+        {
+          continue;
+        }
         try
         {
           if (Tag.T09_39.Supports(line))
           {
             PointContainer pointContainer = new PointContainer();
-            pointContainer.Prefix = prefix;
-            mPointGroups.Add(pointContainer);
-            pC = pointContainer;
-            lookingForH43O = false;
+            pointContainer.Prefix = mPrefix;
+            OpenGroup(pointContainer, mPointGroups);
           }
           else if (Tag.T09_91.Supports(line))
           {
             PointContainer lineContainer = new PointContainer();
-            lineIndex++;
-            lineContainer.Prefix = prefix;
+            lineContainer.Prefix = mPrefix;
             // A line group's name is its 1-based position among line groups, so the third one is
             // named "3".
-            lineContainer.Name = lineIndex.ToString();
-            mLineGroups.Add(lineContainer);
-            pC = lineContainer;
-            lookingForH43O = true;
+            lineContainer.Name = (mLineGroups.Count + 1).ToString();
+            OpenGroup(lineContainer, mLineGroups);
           }
           else if (Tag.T09_99.Supports(line))
           {
-            pC = null;
+            CloseGroup();
           }
           else if (Tag.T05.Supports(line))
           {
             // A point outside any group gets a new group without a prefix, and later points join
             // it until the next group record.
-            if (pC == null)
-            {
-              PointContainer pointContainer = new PointContainer();
-              mPointGroups.Add(pointContainer);
-              pC = pointContainer;
+            if (mCurrentGroup == null)
+            {
+              OpenGroup(new PointContainer(), mPointGroups);
             }
             string name = Tag.T05.NAME.Extract(line).Trim();
             string featurecode = Tag.T05.FEATURE_CODE.Extract(line).Trim();
@@ -136,42 +144,14 @@
               // The X and Y fields are swapped here, so the file's X becomes the second
               // coordinate.
               Point3D p3D = new Point3D(y, x, z);
-              if (name == "")
+              AddPoint(p3D, name, featurecode);
+            }
+            else
+            {
+              string msg = "\r\n" + line + "\r\n";
+              if (mInLineGroup)
               {
-                // Unnamed points are numbered across the whole file, for example "road_Point_1",
-                // then "road_Point_2".
-                pointIndex++;
-                name = prefix + "_Point_" + pointIndex.ToString();
-              }
-              // The group's layer name comes from the first parsed point with a non-empty feature
-              // code, because an empty code leaves "" and is replaced later.
-              if (pC.LayerName == null || pC.LayerName == "")
-              {
-                pC.LayerName = featurecode;
-              }
-
-              // A pending radius is used by this point only and then cleared. For example, a
-              // code-10 value of -25 followed by two T05 records gives one KofArc with R -25 and
-              // then one plain KofPoint.
-              if (curveradius == 0)
-              {
-                KofPoint pointtoadd = new KofPoint(p3D, name, featurecode);
-                pC.Add(pointtoadd);
-
-              }
-              else
-              {
-                KofArc arctoadd = new KofArc(p3D, name, featurecode, curveradius);
-                pC.Add(arctoadd);
-                curveradius = 0;
-              }
-            }
-            else
-            {
-              string msg = "\r\n" + line + "\r\n";
-              if (lookingForH43O)
-              {
-                string[] sa = new string[] { "\r\n", lineIndex.ToString(), "\r\n", line, "\r\n" };
+                string[] sa = new string[] { "\r\n", mCurrentGroup.Name, "\r\n", line, "\r\n" };
                 msg = String.Concat(sa);
               }
               WriteError(string.Format(StringTable.NumberCouldNotBeConvertedCorrectly, mCurrentLine + msg));
@@ -185,18 +165,17 @@
             if (pc == 10)
             {
               double curveradiustemp;
-              line = line + "\r\n";
               // If VAL does not parse, the radius is left at 0, which cancels any pending arc.
-              double.TryParse(Tag.T08.VAL.Extract(line), NumberStyles.Float, nfi, out curveradiustemp);
+              double.TryParse(Tag.T08.VAL.Extract(line + "\r\n"), NumberStyles.Float, nfi, out curveradiustemp);
               // With no open group this throws, and the line is reported as not handled.
-              arcpoint = pC.LastPoint;
+              KofPoint arcpoint = mCurrentGroup.LastPoint;
               KofArc arctoadd = new KofArc(arcpoint.Point3D, arcpoint.Name, arcpoint.Featurecode, curveradiustemp);
-              curveradius = curveradiustemp;
+              mPendingRadius = curveradiustemp;
             }
             else
             {
               // Any other property code discards a pending radius.
-              curveradius = 0;
+              mPendingRadius = 0;
             }
           }
         }
@@ -208,9 +187,7 @@
         {
           WriteWarning(string.Format(StringTable.LineWasNotHandledCorrectly, mCurrentLine));
         }
-        line = sr.ReadLine();
-      }
-
+      }
     }
 
     /// <summary>
@@ -313,6 +290,61 @@
     #region Helper
 
     /// <summary>
+    /// Adds the group to the given list and makes it the current one. A radius still pending from
+    /// an earlier group is dropped, also when that group had no end record.
+    /// </summary>
+    void OpenGroup(PointContainer group, List<PointContainer> groups)
+    {
+      groups.Add(group);
+      mCurrentGroup = group;
+      mInLineGroup = groups == mLineGroups;
+      mPendingRadius = 0;
+    }
+
+    /// <summary>
+    /// Ends the current group together with everything that was waiting inside it.
+    /// </summary>
+    void CloseGroup()
+    {
+      mCurrentGroup = null;
+      mInLineGroup = false;
+      mPendingRadius = 0;
+    }
+
+    /// <summary>
+    /// Adds a parsed point to the current group, as an arc point if a radius is pending.
+    /// </summary>
+    void AddPoint(Point3D p3D, string name, string featurecode)
+    {
+      if (name == "")
+      {
+        // Unnamed points are numbered across the whole file, for example "road_Point_1", then
+        // "road_Point_2".
+        mPointIndex++;
+        name = mPrefix + "_Point_" + mPointIndex.ToString();
+      }
+      // The group's layer name comes from the first parsed point with a non-empty feature code,
+      // because an empty code leaves "" and is replaced later.
+      if (mCurrentGroup.LayerName == null || mCurrentGroup.LayerName == "")
+      {
+        mCurrentGroup.LayerName = featurecode;
+      }
+
+      // A pending radius is used by this point only and then cleared. For example, a code-10
+      // value of -25 followed by two T05 records gives one KofArc with R -25 and then one plain
+      // KofPoint.
+      if (mPendingRadius == 0)
+      {
+        mCurrentGroup.Add(new KofPoint(p3D, name, featurecode));
+      }
+      else
+      {
+        mCurrentGroup.Add(new KofArc(p3D, name, featurecode, mPendingRadius));
+        mPendingRadius = 0;
+      }
+    }
+
+    /// <summary>
     /// Records warnings for lines that threw while being read.
     /// </summary>
     void WriteWarning(string e)
